During a search, ResTotMin2 and ResTotMin3 only ever receive former minima. A candidate that scores second or third best without ever being the best is lost, so the runners-up depend on the order in which candidates arrive. Nothing records which combinations they were either.

Offer an opt-in mode in which the three totals are the three lowest seen. In either mode, keep the indices of the second and third combinations, and let a caller ask which place a given combination holds. Default totals and BestOf's return value must stay as they are, since this matters for judging how ambiguous a match is.

BestOf has a single test, ResiduTotal < ResTotMin. When it passes, the old second total moves to third, the old minimum moves to second and the new total becomes the minimum. When it fails, the method returns false and the candidate leaves no trace. So ResTotMin2 and ResTotMin3 are not the second and third lowest totals of the search; they are the two previous record holders. The comment on BestOf says as much: a total that is not a new minimum leaves all three unchanged.

The effect is easiest to see with an ascending sequence. Suppose the totals 3, 4 and 5 arrive in that order. Under the present lines 3 is stored, the other two slots receive double.MaxValue from the initial state, and 4 and 5 are then refused. The result is 3, MaxValue, MaxValue, which reads as a winner with no competition. If the same totals arrive as 5, 4, 3, the result is 3, 4, 5. The same set of candidates therefore gives two very different pictures, purely because of search order.

That matters because the useful question about a best combination is how far ahead of the next one it is. A best total of 3 with a neighbour at 3.1 is a fragile choice, while a neighbour at 30 makes it comfortable. The present second total cannot answer this reliably, and even when it happens to be right, nothing says which combination produced it. The indices I, J and K are overwritten on every new minimum, so the identity of the demoted one is gone.

I could simply correct the ranking for everybody, but these are public fields and their present meaning is documented. Some code probably reads them, and a threshold tuned on former minima would shift without warning. So the full ranking sits behind a field, RankRunnersUp, which is false unless a caller sets it. With it off, the sequence 3, 4, 5 still ends at 3, MaxValue, MaxValue, exactly as today. The field's comment says it should be set before the first BestOf call, because a candidate refused earlier cannot be recovered by switching it on later.

The indices of the runners-up are a different matter. They are new fields, I2 to K2 and I3 to K3, and filling them disturbs nobody, so they follow the totals in both modes. I want a total and its indices to move together, which is why the demotion goes through one small private helper, PushSecond. It copies the second place into the third and then writes the second. BestOf calls it with the outgoing minimum and with I, J and K before those are overwritten by p_i, p_j and p_k. That order is essential: called afterwards, it would record the new winner as its own runner-up.

With the option on, a refused candidate gets two further comparisons. If it beats ResTotMin2, it goes through the same helper; otherwise, if it beats ResTotMin3, it replaces only the third place. From stored totals 5, 7, 9, a total of 6 gives 5, 6, 7, a total of 8 gives 5, 7, 8, and a total of 10 changes nothing. Under the present lines all three leave 5, 7, 9. A total of 3 gives 3, 5, 7 in both modes, since a new minimum is handled the same way either way.

The return value needs care. True means today that the candidate became the best, and callers probably use it to copy or refresh other data belonging to the winner. Returning true for a second place would make such code treat a runner-up as the best solution. So the method keeps returning false for those candidates, and the comment states it outright. Coefficients, wavelengths and the pixel triplet likewise keep describing the winner only; carrying full results for three places would be a larger feature than the question of ambiguity requires.

Ties follow from keeping every comparison strict. With 5, 7, 9 stored, another 5 is not below the minimum but is below 7, so the ranking mode yields 5, 5, 7 and the earlier candidate keeps first place. That is the honest answer, because two equal totals are the most ambiguous case of all. A NaN total fails all three comparisons and is ignored, just as it is now by the single one.

For asking about a combination I prefer one method, RankOf, over separate tests for second and third place. It returns 1, 2 or 3, or 0 when the combination holds no place. The index fields start at zero, and (0, 0, 0) might look like a stored combination, so each place counts only when its total is below double.MaxValue. Before any candidate is accepted, RankOf(0, 0, 0) therefore gives 0. First place reuses IsIndex, and the other two compare position by position, so order matters throughout.

One limit remains. BestOf treats each call as a separate candidate, so if a search offers the same indices twice, the ranking mode can hold that combination in two places. RankOf then reports the better place. Whether a search ever does this still has to be checked where it is driven; I do not want to filter it here, because the same indices may come with a different pixel triplet and a different total.

A test should pin both modes. With the option off, 3, 4, 5 must leave the second and third totals at double.MaxValue, and 5, 4, 3 must give 3, 4, 5 with matching indices. With it on, every ordering of those three distinct totals must end at 3, 4, 5, with RankOf giving 1, 2 and 3 for their combinations and 0 for an unknown one. It should also check that BestOf returns false when a candidate only takes second or third place, and that a tied minimum lands second.

@@ -2,8 +2,9 @@
  * Keeps the best-scoring three-line combination seen during a search. BestOf accepts a candidate
  * only when its total residual beats the stored minimum. It then records the candidate's indices,
  * coefficients, wavelengths and pixel triplet, and pushes the earlier minima down into ResTotMin2
- * and ResTotMin3. IsTrunkatedTriplet and IsIndex let callers test whether a candidate matches the
- * stored one.
+ * and ResTotMin3 together with their indices. With RankRunnersUp set, a candidate that misses the
+ * minimum can still take second or third place. IsTrunkatedTriplet and IsIndex let callers test
+ * whether a candidate matches the stored one, and RankOf tells which place a combination holds.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -21,6 +22,22 @@
         public double ResTotMin = double.MaxValue;
         public double ResTotMin2 = double.MaxValue;
         public double ResTotMin3 = double.MaxValue;
+        /// <summary>
+        /// When false, ResTotMin2 and ResTotMin3 only receive former minima. When true, they are the
+        /// second and third lowest totals passed to BestOf. Set it before the first call to BestOf:
+        /// candidates refused earlier are not recovered.
+        /// </summary>
+        public bool RankRunnersUp = false;
+        /// <summary>
+        /// Indices of the combinations behind ResTotMin2 and ResTotMin3. They are meaningful only
+        /// once the matching total is below double.MaxValue.
+        /// </summary>
+        public int I2;
+        public int J2;
+        public int K2;
+        public int I3;
+        public int J3;
+        public int K3;
         public double[] RaiesOptimLambda = new double[0];
         public double[] Coefs_polynome = new double[0];
         /// <summary>
@@ -58,7 +75,9 @@
         /// <summary>
         /// Only a strictly smaller total is taken, so a tie keeps the earlier candidate. Example:
         /// stored minima 5, 7, 9 and a new total of 3 become 3, 5, 7, and 9 is dropped. A total
-        /// that is not a new minimum leaves all three unchanged. RaiesDetecLambda and tcoeff are
+        /// that is not a new minimum leaves all three unchanged, unless RankRunnersUp is set: from
+        /// 5, 7, 9 a total of 6 then gives 5, 6, 7 and a total of 8 gives 5, 7, 8. The result is
+        /// true only for a new minimum, never for a second or third place. RaiesDetecLambda and tcoeff are
         /// kept by reference while triplet_pix is cloned, so callers must not reuse the first two
         /// arrays.
         /// </summary>
@@ -69,8 +88,7 @@
             if (ResiduTotal < ResTotMin)
             {
                 RaiesOptimLambda = RaiesDetecLambda;
-                ResTotMin3 = ResTotMin2;
-                ResTotMin2 = ResTotMin;
+                PushSecond(ResTotMin, I, J, K);
                 ResTotMin = ResiduTotal;
                 I = p_i;
                 J = p_j;
@@ -78,6 +96,20 @@
                 Coefs_polynome = tcoeff;
                 TripletPix = triplet_pix.Clone() as double[];
                 return true;
+            }
+            if (RankRunnersUp)
+            {
+                if (ResiduTotal < ResTotMin2)
+                {
+                    PushSecond(ResiduTotal, p_i, p_j, p_k);
+                }
+                else if (ResiduTotal < ResTotMin3)
+                {
+                    ResTotMin3 = ResiduTotal;
+                    I3 = p_i;
+                    J3 = p_j;
+                    K3 = p_k;
+                }
             }
             return false;
         }
@@ -97,6 +129,33 @@
         }
 
         /// <summary>
+        /// Moves the second place down to third, then stores the given combination as second.
+        /// </summary>
+        private void PushSecond(double total, int i, int j, int k)
+        {
+            ResTotMin3 = ResTotMin2;
+            I3 = I2;
+            J3 = J2;
+            K3 = K2;
+            ResTotMin2 = total;
+            I2 = i;
+            J2 = j;
+            K2 = k;
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for the place held by the combination, or 0 when it holds none. A place
+        /// whose total is still double.MaxValue is empty and never matches.
+        /// </summary>
+        public int RankOf(int i, int j, int k)
+        {
+            if (ResTotMin < double.MaxValue && IsIndex(i, j, k)) return 1;
+            if (ResTotMin2 < double.MaxValue && I2 == i && J2 == j && K2 == k) return 2;
+            if (ResTotMin3 < double.MaxValue && I3 == i && J3 == j && K3 == k) return 3;
+            return 0;
+        }
+
+        /// <summary>
         /// Order matters: a stored (3, 2, 1) does not match (1, 2, 3).
         /// </summary>
         public bool IsIndex(int i, int j, int k)
